Dragging a finger along a line in the multiline text editor is shaky near a line boundary. Every move event picks the line afresh from the exact touch height, so a tiny vertical wobble makes the cursor jump to the neighbouring line and back, which makes placing it precisely hard.

Add an opt-in setting, in glyph units, for how far a drag may stray vertically before the cursor changes line. An unlimited value should keep the whole drag on one line. Zero is the default and must behave as today, negative values count as zero, and a fresh touch or a newly assigned view starts over.

OnTouchEvent and OnMoveEvent both hand their location to UpdateVisualPosition and nothing else, so a drag is treated as a series of unrelated taps. Each one computes local.Y minus textRenderGlyphBlock.OffsetY minus _offsetY and passes the result straight to VisualCursor.CalculateLine. No state connects one move to the previous one. A finger that travels sideways close to a line boundary therefore changes line whenever its height crosses that boundary, however small the crossing is.

The need is hysteresis on the height that selects the line, and only during a drag. A tap is a deliberate choice of position and should stay exact. So UpdateVisualPosition has to know which of the two it is serving, and the editor has to remember the height that last selected a line. A bool parameter is enough for the first, because the method is private and both of its callers are the two event handlers. A nullable float, _heldLineY, does the second, with null meaning that no line has been picked yet for the current view.

I considered remembering the GlyphPosition or its Line instead of a height. That would require building a position for a chosen line without going through CalculateLine, and I would have to know how the cursor fills that structure. Holding the height is simpler: CalculateLine still receives a float and still produces the position, so the existing check of position.Line against lines.Length applies to a held line exactly as it does to a fresh one. It also means that the line is looked up again in whatever layout the provider holds at that moment, rather than relying on an index that a text change could have made stale.

The rule is a band around the held height. If a drag's new height differs from _heldLineY by no more than DragLineTolerance in either direction, the held height is used again. Otherwise the new height is used and becomes the held one. I prefer this to letting the held height trail behind the finger by the tolerance, because a trailing height would leave a long vertical drag permanently lagging. With re-anchoring, the selected height is never further from the finger than the tolerance, and it catches up fully each time the band is left.

Take a touch with a scale of 1 and both offsets at 0, and assume for the example that the lines are 20 glyph units high, so that the boundary lies at 20. The heights are 19 for the touch, then 21, 19 and 26 for the moves. Today CalculateLine receives exactly those four numbers, so the cursor goes to the first line, the second, the first and the second again. With a tolerance of 5, the touch stores 19. The move to 21 is 2 away and the move back to 19 is 0 away, so CalculateLine receives 19 both times and the cursor stays on the first line. The move to 26 is 7 away, so 26 is passed on and held, and the cursor changes line once. A further move to 22 is 4 below 26, so CalculateLine receives 26 again and the cursor remains on the second line.

The tolerance is in glyph units because the comparison takes place after the division by textRenderGlyphBlock.Scale. At a scale of 2, a touch at a local Y of 38 becomes 19 and a move to 42 becomes 21, so a tolerance of 5 corresponds to 10 local units. I think that is the useful unit, since the setting is then a fraction of a line's height and keeps its meaning when the text is scaled. The height I compare already has OffsetY and _offsetY subtracted, so it is measured relative to the block, which is the same value the cursor uses to choose a line.

The default has to leave existing scenes alone. With a tolerance of 0, the held height is reused only when the difference is exactly 0, and then both heights are equal, so CalculateLine gets the same value as now. The setter turns negative values and NaN into 0, because only a value greater than 0 is kept. NaN matters here: every ordering comparison with it is false, so a stored NaN would quietly act like 0 while the getter reported something meaningless. Positive infinity passes the setter, and it makes every finite difference fall inside the band, which is how a drag is kept on one line.

A held height belongs to one glyph block, so it must not survive a change of view. The View setter clears it for every assignment, including null. The comment there says that assigning null only clears the reference, which stops being true, so it needs correcting too. A move that arrives with no held height, for example when a view is attached while a finger is already down, simply uses its own height and starts holding from there.

Only the line choice is held. I do not touch local.X, so the column can keep following the finger along the held line. That is the point of the setting: horizontal movement stays free while vertical noise is ignored.

For callers, the constructor signature and the type of View stay as they are. NodeBuilder creates the editor with just the game and SceneBuilder then assigns View, so both keep working and get a tolerance of 0. NodeBuilder also copies resource fields onto the new instance through its reflection data. That probably affects only members the resource knows about, but it is worth checking that a new public property does not upset it. I also assume that OnTouchEvent is raised for the start of a touch. If it is raised on release as well, the release would pick the line from the exact height and could undo the hold, so that needs checking in the base editor.

Tests should pin down the heights that reach the cursor, or the resulting lines, for the sequence above at tolerances 0 and 5. They should include a move of exactly 5, which is still held because the bounds are inclusive, and the same distance upwards. Further cases are a second touch inside the band, which must select its own line at once, a drag under float.PositiveInfinity, a negative tolerance that reads back as 0, and a view swapped during a drag, after which the next move must use its own height.

@@ -2,7 +2,8 @@
  * Multiline text editor that mirrors its editable text into an attached
  * MultilineTextRendererSceneObject. It maps touches, drags and soft-input forward/back onto the
  * block cursor. Touch points are brought into the view's glyph space before the cursor picks a
- * line and a column.
+ * line and a column. While dragging, the line can be held against small vertical movement, see
+ * DragLineTolerance.
  */
 using Evtero.Events;
 using Evtero.Glyph;
@@ -12,6 +13,10 @@
 	public class TextBlockEditor : AbstractTextEditor<VisualBlockCursor, GlyphBlockProvider>
 	{
 		private float _offsetY;
+		private float _dragLineTolerance;
+		// Height, in glyph units relative to the block, that last selected a line. Null until a
+		// line has been picked in the current view.
+		private float? _heldLineY;
 		private MultilineTextRendererSceneObject _textView;
 
 		public TextBlockEditor(Evtero.Game game) : base(game)
@@ -23,16 +28,33 @@
 		{
 			get { return _textView; }
 			// Assigning a view binds the cursor to its glyph block provider and pushes the current
-			// text into it; assigning null only clears the reference.
+			// text into it; assigning null only clears the reference. Either way a line held by a
+			// running drag is forgotten.
 			set
 			{
 				_textView = value;
+				// The held height was measured in the previous view's glyph block.
+				_heldLineY = null;
 				
 				if (_textView != null)
 				{
 					VisualCursor.GlyphProvider = _textView.TextBlockRenderer.GlyphBlockProvider;
 					_textView.TextRenderer.Text = EditableText.Text;
 				}
+			}
+		}
+
+		// Vertical distance, in glyph units, that a drag may stray from the height that last
+		// selected a line before the cursor picks a line again. The column always follows the drag.
+		// Zero, the default, picks the line anew on every move; float.PositiveInfinity keeps a drag
+		// on the line where it started.
+		public float DragLineTolerance
+		{
+			get { return _dragLineTolerance; }
+			// Negative values and NaN count as zero.
+			set
+			{
+				_dragLineTolerance = value > 0f ? value : 0f;
 			}
 		}
 
@@ -70,15 +92,29 @@
 
 		protected override void OnTouchEvent(TouchEvent touchEvent)
 		{
-			UpdateVisualPosition(touchEvent.Touch.Location);
+			UpdateVisualPosition(touchEvent.Touch.Location, false);
 		}
 
 		protected override void OnMoveEvent(MoveEvent moveEvent)
 		{
-			UpdateVisualPosition(moveEvent.MoveTouch.Location);
+			UpdateVisualPosition(moveEvent.MoveTouch.Location, true);
 		}
 
-		private void UpdateVisualPosition(Evtero.Point point)
+		// Returns the held height while lineY stays within the tolerance of it, otherwise lineY.
+		private float HoldLineY(float lineY)
+		{
+			if (_heldLineY.HasValue)
+			{
+				float distance = lineY - _heldLineY.Value;
+				if (distance <= _dragLineTolerance && distance >= -_dragLineTolerance)
+				{
+					return _heldLineY.Value;
+				}
+			}
+			return lineY;
+		}
+
+		private void UpdateVisualPosition(Evtero.Point point, bool dragging)
 		{
 			if (_textView != null)
 			{
@@ -92,8 +128,16 @@
 				// 2, a local Y of 40 becomes 20.
 				Vector2D.Divide(ref local, ref textRenderGlyphBlock.Scale, out local);
 
+				float lineY = local.Y - textRenderGlyphBlock.OffsetY - _offsetY;
+				// A touch always picks its exact line; only a drag may stay on the held one.
+				if (dragging)
+				{
+					lineY = HoldLineY(lineY);
+				}
+				_heldLineY = lineY;
+
 				GlyphPosition position;
-				VisualCursor.CalculateLine(local.Y - textRenderGlyphBlock.OffsetY - _offsetY, out position);
+				VisualCursor.CalculateLine(lineY, out position);
 				// A line index past the rendered line count leaves X without a per-line offset.
 				if (position.Line < lines.Length)
 				{
